Once a password reaches about twelve characters, the estimated cracking time in years becomes hard to read. The page prints the raw year count with one decimal, such as 35349.5 years at twelve characters or 9049478.4 years at thirteen. At seventeen or more characters the count falls into exponent notation. Large year counts should be shown in plain words: thousand, million, billion or trillion years. Shorter estimates in milliseconds through years should read exactly as they do today, and so should the strength label and the hint lines.

checkPasswordStrength turns the length into 2^(8 × length − 56) seconds. It then divides by 60 unconditionally, and then by 60, 24, 30 and 12 only while the value is large enough for the next unit. Once the months reach 12 it divides by 12, rounds to one decimal and sets timeUnit to "years". That is the top of the ladder. Beyond it the value is printed as it is, however large, through pResult.ToString() followed by a space and the unit.

Every extra character multiplies the time by 256, so the year count grows very fast. At eleven characters it is 2^32 seconds, about 138.1 years, which reads fine. At twelve characters it is 2^40 seconds divided by 31,104,000 seconds per 30-day-month year, about 35349.5 years. At thirteen it is 2^48 seconds, which prints as 9049478.4 years. By seventeen characters it is around 3.9 × 10^16 years, and the default double formatting switches to exponent form. Most users cannot take in a nine-digit number or an exponent at a glance, and that defeats the purpose of the readout.

The fix belongs only in the years branch. The earlier units already step up once a threshold is met, so the natural continuation is to keep stepping by factors of 1000 and attach a word. I will write a small helper, getYearScale. It takes the year count by ref, divides it by 1000 for each step while the count is still 1000 or more, and stops after trillion. It returns the matching word with a trailing space, or an empty string when no step was taken. The years branch then builds timeUnit as that word followed by "years". With no step this gives exactly "years", so every estimate under a thousand years keeps today's text.

I considered two other approaches. One is to keep adding nested levels for millennia and so on, in the style of the existing ladder. That would deepen an already five-level nest. Another is to format the number with a custom format string. That removes the exponent but still leaves long rows of digits. A short loop over a fixed array of four words is easier to read than either and stays in the file's plain style. I am not adding "quadrillion" and above. Past a trillion the count is simply shown as a number of trillions, which is still far shorter than today's output.

The first edge case is rounding. If the check were on the raw value, 999,960 years would stay in thousands and round to "1000 thousand years". So the helper compares Math.Round(years, 1) against 1000. Such a value then becomes 0.99996 million, which the years branch rounds and prints as "1 million years". The second edge case is very long input. Math.Pow(2, n) becomes infinity once the exponent passes 1023, and infinity is at least 1000. Without a guard the page would print infinity with "trillion" in front of it. The helper therefore returns at once for an infinite value, leaving it exactly as today, as infinity followed by " years".

Nothing else in the method needs to change. The milliseconds, second, minutes, hours, days and months branches never reach the helper. The final branch on inputText.Length > 4 still joins pResult and timeUnit with a space, so "35.3" and "thousand years" produce "35.3 thousand years". checkPassword, the strength label and the hint lines are untouched.

Two examples show the effect. At twelve characters today's "35349.5 years" becomes 35.3495 after one step and prints as "35.3 thousand years". At thirteen characters, 9049478.4 years is divided twice to about 9.049, which rounds to 9.0 and prints as "9 million years". At eleven characters the value of about 138.08 is below 1000, so the text stays "138.1 years". I will update the header comment and the comment above the unit ladder so that both describe the new word scaling.

The tests already build the page and read text blocks by name, so they are the natural place to pin this down. They should check that eleven characters still show "138.1 years" and that twelve and thirteen characters show "35.3 thousand years" and "9 million years". A password of at least 135 characters should still give the plain infinite years text, without a scale word.

@@ -2,7 +2,8 @@
  * Rates a password as the user types. Each change clears the three hint lines, then checkPassword
  * scores length, digits, mixed case and special characters to set a strength label and hints.
  * checkPasswordStrength shows an estimated cracking time of 2^(8 × length − 56) seconds, scaled
- * into a readable unit. The button empties the box and the time text and refocuses the box.
+ * into a readable unit; year counts of a thousand or more are stepped up to thousand, million,
+ * billion or trillion years. The button empties the box and the time text and refocuses the box.
  */
 using System;
 using System.Windows;
@@ -145,6 +146,25 @@
             myPasswordBox.Focus();
         }
 
+        // Divides a year count by 1000 for each step up to trillion while it still rounds to 1000
+        // or more, and returns the matching word with a trailing space, or "" when no step is
+        // taken. An infinite count is left alone so it still reads as plain years.
+        private string getYearScale(ref double years)
+        {
+            string[] scaleNames = { "thousand ", "million ", "billion ", "trillion " };
+            string scale = "";
+            if (double.IsInfinity(years))
+                return scale;
+            for (int i = 0; i < scaleNames.Length; i++)
+            {
+                if (Math.Round(years, 1) < 1000)
+                    break;
+                years = years / 1000;
+                scale = scaleNames[i];
+            }
+            return scale;
+        }
+
         private void checkPasswordStrength(string inputText)
         {
             try
@@ -175,6 +195,8 @@
                     // Each level divides by the next unit (60, 60, 24, 30-day months, 12 months)
                     // only while the value reaches that size. Example: 10 characters give 2^24 s,
                     // which is 279620.3 min, then 4660.3 h, then 194.2 days, shown as 6.5 months.
+                    // Years go one step further through getYearScale: 12 characters give about
+                    // 35349.5 years, shown as 35.3 thousand years.
                     pResult = pResult / 60;
                     if (pResult >= 60)
                     {
@@ -188,8 +210,9 @@
                                 if (pResult >= 12)
                                 {
                                     pResult = pResult / 12;
+                                    string yearScale = getYearScale(ref pResult);
                                     pResult = Math.Round(pResult, 1);
-                                    timeUnit = "years";
+                                    timeUnit = yearScale + "years";
                                 }
                                 else
                                 {
